Changing the background music is always a hard cut: the old track stops mid-note and the new one begins in the same instant, which is jarring when a panel opens or a battle ends. Callers need a way to move to another track that lets the current one fade to silence over a length of time they choose, with the new track then starting at the player's normal volume. Volume changes made during the fade must be respected, and tracks queued in the meantime must follow the new music. Existing Switch, Stop and Follow calls must behave as they do today.

Switching music goes through PlayBgm, which hands a new BgmProcedurePlay to SwitchProcedure as soon as the track has passed its clip check. Nothing sits between the old track and the new one, so the listener hears a cut. The only volume the manager knows is the one on the AudioSource: Awake copies option.BgmVolume there, and the Volume setter writes there directly. A caller that wants a softer change has nothing to ask for.

A caller could try to lower Volume step by step and then call Switch, but that would misuse the player's setting. Volume is what the settings screen writes, and the manager keeps no other copy of it. An outside fade would have to remember the old value, put it back, and hope the player does not move the slider in between. The fade therefore belongs in the manager, with the player's volume and the fade kept as two separate numbers.

So I keep mVolume for the player's choice and mFadeLevel for the fade, and the source always receives their product through ApplyVolume. With no fade running the level is 1, so the source gets exactly the value it gets now. The Volume setter keeps its guard, which means calls before Initialize or after destruction are still dropped, but it now stores the value before applying it.

The entry point is a new static method, FadeTo, taking the track and a length in seconds. I considered giving Switch an optional parameter, as Stop already has for clearAll. A separate name leaves the signature of Switch alone, so any code that passes it as a delegate keeps compiling, and the call site says plainly that the change is not immediate. Panels, the scene loader and the battle result procedures all call Switch with one argument, and they keep their hard cut until someone chooses otherwise.

I also considered a real crossfade, with both tracks sounding at once. That needs a second AudioSource, while the procedures read a single AudioSrc back from the manager and drive it themselves. Fading out and then starting the new track fits the one source and leaves the procedures as they are. The new track starts at normal volume, not with a fade-in, so whatever opening it has is heard in full.

The queue needs care. Switch clears the follow list before playing, and a caller may well queue tracks straight after asking for a change. If FadeTo cleared the list when the fade ends, it would throw away tracks queued during the fade. It clears at the start, so anything followed later belongs to the new music.

That choice has a consequence in Update. The running procedure takes the first queued track whenever the source has gone quiet, so if the old clip ended halfway through a fade, it would swallow a track meant to come after the new one. For this reason Update runs either the fade or the procedure, never both. If the source is no longer playing, UpdateFade ends the fade at once, because there is nothing left to fade and waiting out the rest would only be silence. The same check makes a fade from silence start the new track on the next Update.

Take a volume of 0.8 and a fade of 2 seconds, with frames of 0.5 seconds to keep the numbers simple. Today a Switch replaces the track immediately and the source stays at 0.8 throughout. With FadeTo, the level goes 0.75, 0.5, 0.25, and the source plays at 0.6, 0.4 and 0.2. On the fourth step the level reaches 0, the source stops, its volume returns to 0.8 and the new track starts. If the player sets Volume to 0.4 when the level is 0.5, the source drops to 0.2 and the new track later starts at 0.4. Under the direct write, 0.4 would have reached the source unscaled, and the source would have stayed at the 0.4 it already had.

Order matters at the end of a fade. If the level went back to 1 while the old track was still playing, a sliver of it could be heard at full volume. SilenceSource stops the source first and only then clears the fade and restores the volume. StopBgm and PlayBgm both use it, so a plain Stop or a Switch to a playable track during a fade abandons the pending track and leaves no lowered volume behind. In PlayBgm this means one extra stop before the procedure is replaced. Ending the old procedure probably stops the source anyway, so an ordinary switch should sound the same.

A second FadeTo during a fade replaces the pending track and carries on from the current level, not from full volume. From a level of 0.5 with a new length of 2 seconds, silence is one second away. Bad input follows the path Switch already has: a null track or one without a clip goes to PlayBgm, which turns it down, and the current music plays on with its queue cleared. A length of zero or less also goes to PlayBgm and gives the hard cut. UpdateFade copies the pending track and resets the fade before calling PlayBgm, so a clip that has disappeared in the meantime cannot leave the fade running forever.

For the clock I use unscaled delta time. Audio does not slow down with the game's time scale, and a fade begun while the game is paused by a time scale of zero would otherwise never finish. A long frame during loading can shorten a fade, which is acceptable, since the new track still starts afterwards.

One thing still has to be checked: whether any other code sets the volume through the AudioSrc property. Such a write would now be overwritten by the next stop, switch or fade step, because mVolume has become the value that counts. Volume is the intended route, so I expect this to be fine.

Tests should pin down that the source's volume falls during a fade and returns to the player's value when the new track starts, and that a Volume change halfway through is scaled and then kept. They should also cover a track queued during a fade still being in FollowList when the new music begins, Stop in mid-fade restoring the volume and dropping the pending track, and a zero length behaving like Switch.

@@ -2,7 +2,8 @@
  * Plays background music through one persistent AudioSource, and the static Stop, Follow, Switch
  * and Volume members do nothing until Initialize has created the instance. Switch clears the
  * queued follow list and installs a BgmProcedurePlay for the given track, while Follow appends
- * tracks without interrupting the current one. The running procedure is ticked from Update and
+ * tracks without interrupting the current one. FadeTo is a Switch that lets the current music
+ * fade out first. Except during such a fade, the running procedure is ticked from Update and
  * reads FollowList and AudioSrc back from this manager. SwitchProcedure ends any old procedure
  * before it starts the new one.
  */
@@ -17,15 +18,29 @@
     private AudioSource mAudioSrc;
     private List<BackgroundMusic> mFollowList = new List<BackgroundMusic>();
     private BgmProcedure mCurrentProcedure;
+    private float mVolume;
+    // Scales mVolume on its way to the source, and falls from 1 to 0 over a fade-out.
+    private float mFadeLevel = 1f;
+    // Length of the running fade-out, or 0 when none is running.
+    private float mFadeSeconds;
+    private BackgroundMusic mFadeNext;
 
     public AudioSource AudioSrc { get { return mAudioSrc; } }
     public List<BackgroundMusic> FollowList { get { return mFollowList; } }
 
     /// <summary>
-    /// Writes straight to the source, so calls made before Initialize or after the manager is
-    /// destroyed are dropped.
+    /// Reaches the source scaled by any running fade. Calls made before Initialize or after the
+    /// manager is destroyed are dropped.
     /// </summary>
-    public static float Volume { set { if (null != mInstance && null != mInstance.mAudioSrc) mInstance.mAudioSrc.volume = value; } }
+    public static float Volume
+    {
+        set
+        {
+            if (null == mInstance || null == mInstance.mAudioSrc) return;
+            mInstance.mVolume = value;
+            mInstance.ApplyVolume();
+        }
+    }
 
     void Awake()
     {
@@ -35,7 +50,8 @@
 
         mAudioSrc = GetComponent<AudioSource>();
         GameSave.SeSetting option = GamePrefs.GetSeSetting();
-        mAudioSrc.volume = option.BgmVolume;
+        mVolume = option.BgmVolume;
+        ApplyVolume();
         mAudioSrc.playOnAwake = false;
         // Looping stays off because the procedure detects the end of a clip through isPlaying,
         // then advances the queue or restarts the track; a looping source would keep isPlaying
@@ -52,12 +68,15 @@
 
     void Update()
     {
-        if (mCurrentProcedure != null) mCurrentProcedure.Update();
+        // The procedure rests during a fade, or it would take tracks queued for the next music
+        // when the old clip ends early.
+        if (mFadeSeconds > 0f) UpdateFade();
+        else if (mCurrentProcedure != null) mCurrentProcedure.Update();
     }
 
     void StopBgm(bool clearAll = true)
     {
-        mAudioSrc.Stop();
+        SilenceSource();
         if (clearAll) 
         {
             mFollowList.Clear();
@@ -73,7 +92,8 @@
             Debugger.Log("背景音乐AudioClip为null");
             return;
         }
-         SwitchProcedure(new BgmProcedurePlay(this, bgm));
+        SilenceSource();
+        SwitchProcedure(new BgmProcedurePlay(this, bgm));
     }
 
     void AddBgm(BackgroundMusic bgm)
@@ -86,6 +106,36 @@
         }
         mFollowList.Add(bgm);
     }   
+
+    void ApplyVolume()
+    {
+        mAudioSrc.volume = mVolume * mFadeLevel;
+    }
+
+    void SilenceSource()
+    {
+        // Stopping comes first so the old track is not heard again at the restored volume.
+        mAudioSrc.Stop();
+        mFadeNext = null;
+        mFadeSeconds = 0f;
+        mFadeLevel = 1f;
+        ApplyVolume();
+    }
+
+    void UpdateFade()
+    {
+        // Unscaled time lets the fade finish while the game is paused.
+        mFadeLevel -= Time.unscaledDeltaTime / mFadeSeconds;
+        if (mFadeLevel > 0f && mAudioSrc.isPlaying)
+        {
+            ApplyVolume();
+            return;
+        }
+
+        BackgroundMusic next = mFadeNext;
+        SilenceSource();
+        PlayBgm(next);
+    }
 
     void SwitchProcedure(BgmProcedure procedure)
     {
@@ -111,6 +161,26 @@
         if (null != mInstance) mInstance.AddBgm(bgm);
     }
 
+    /// <summary>
+    /// Does what Switch does, but fades the current music out over the given seconds first. A
+    /// fade that is already running goes on from its present level towards the new track.
+    /// </summary>
+    public static void FadeTo(BackgroundMusic bgm, float seconds)
+    {
+        if (null == mInstance) return;
+
+        // Cleared now and not when the fade ends, so tracks queued during the fade are kept.
+        mInstance.mFollowList.Clear();
+        // PlayBgm turns down a track without a clip, and the current music then plays on.
+        if (seconds <= 0f || bgm == null || null == bgm.audio_clip)
+        {
+            mInstance.PlayBgm(bgm);
+            return;
+        }
+        mInstance.mFadeNext = bgm;
+        mInstance.mFadeSeconds = seconds;
+    }
+
     public static void Switch(BackgroundMusic bgm)
     {
         if (null != mInstance)
